The tank visualization on the team setup screen tracks what each slot holds in three separate arrays that must be sized, filled and cleared in step. An empty slot is recorded in two different ways, depending on whether it was ever used. Filling a slot also repeats checks that are already made elsewhere or can never fail. This makes the slot handling harder to follow and easy to break when a slot gains another piece of state. Please simplify it so that a slot's contents are kept together and emptiness has one meaning. Tanks, name tags and the drop animation must behave as they do today.

Everything this component knows about a slot is spread over `_selectedIds`, `_unitInstances` and `_nameTagInstances`. `Start` allocates all three from `Slots.Length`, `SetUnit` writes to all three, and `ClearUnit` resets all three. The arrays only make sense when read at the same index, yet nothing in their declarations says so except a header remark about a shared index. Anyone who gives a slot a further object has to remember the allocation, the assignment and the reset separately.

The reset is the weakest of these. `ClearUnit` nulls the unit, nulls the tag and then sets the id to `string.Empty`, while a slot that has never been used still has the null that a new string array starts with. The field comment says an empty string marks an empty slot, which is not true right after `Start`. So there are two spellings of empty, and the documentation covers only one of them.

The comment in `ClearUnit` justifies the empty string by saying the next `Equals` check then compares against a non-null value. That check is `id.Equals(_selectedIds[slot])`, with the requested id as the receiver and the stored id as the argument. `string.Equals` accepts a null argument and returns false, so the stored value does not need to be non-null. A fresh slot already relies on this, because its first request is compared against null.

The natural fix is one small value per slot that holds the entity id, the unit and the name tag, kept in a single array. I choose a private struct over a class. A new struct array is already full of usable empty values, so `Start` stays a single allocation with no loop to construct elements. Its default value, no id and no objects, becomes the one definition of an empty slot, and clearing is an assignment of that default.

A struct carries the usual hazard that changing a copy does not change the array. In `SetUnit` I therefore assign through the array element, as in `_slotContents[slot].Unit`, which writes to the stored value. In `ClearUnit` a local copy is fine, because it is only read to find what to destroy, and the element is then overwritten whole. The local also keeps the two destroy checks short.

`SetUnit` has a guard that calls `ClearUnit` only if the slot has a unit or a tag. `ClearUnit` asks the same two questions again before destroying anything, so the outer condition adds no protection. Calling it unconditionally gives the same objects destroyed in the same situations, and the slot is then known to be empty before anything new goes into it.

That guard does have one subtle effect. If a slot recorded an id but got neither a tank nor a tag, the old id currently survives until the new one is written at the end. With the unconditional clear it is dropped first. The final state is the same whenever loading returns normally. It differs only if loading or tag creation throws partway, in which case the slot no longer claims an id it was being moved away from. I accept that, since the slot is being replaced anyway and the exception itself still propagates.

I deliberately keep the three assignments in sequence instead of building a whole new struct in one initializer. Today the tank is stored before `CreateNameTag` runs, so if the tag step fails the slot still knows about the tank, and a later clear can destroy it. An initializer would store nothing until both calls had returned, and such a failure would leave an untracked tank in the scene. The id also stays last, so it is recorded only after both steps have finished.

A concrete replacement shows the equivalence. Say slot 1 holds "a7" with a tank and a tag, and "b2" is requested. Today "b2" differs from "a7", the guard is true, both objects are destroyed, the id becomes an empty string, and then a new tank, a new tag and "b2" are stored. Afterwards the comparison is the same, both objects are destroyed, the element becomes the default with a null id, and the same three values are stored. If "b2" comes again, the comparison matches and nothing happens in either form.

The clear-then-refill path is where the id representation differs. Take slot 2, cleared and then asked for "a7". Today the comparison is "a7" against an empty string, which is false, so loading goes ahead. In the new form it is "a7" against null, also false, and loading goes ahead just the same. Failed loads also keep their rule: if `LoadUnit` returns null for "x9", the unit stays null but "x9" is recorded, so repeating "x9" does not load again. The comment that explains this remains accurate.

The drop code in `LoadUnit` has its own layer of tests that cannot fail. Once `locator` is known to be non-null, its `gameObject` exists, because a live component always belongs to one. Likewise, `Instantiate` with a valid prefab returns the new object or throws. The prefab was probably checked further out, which I should confirm while working there. Parenting to `locator.transform` names the same transform as going through the game object, so the tank still follows the animated locator from local zero. The check on the `Tank` component has to stay, since a prefab may really lack it, and so does the locator check, because a missing locator is a legitimate setup case.

`CreateNameTag` has the same pattern: it instantiates `NameTagPrefab` and then asks whether the result is null. I treat it the same way so that the two spawning paths read alike, and I keep the test for `TeamSetupNameTag`, because that component may truly be missing. The anchor is still set before the entity id, as it is now. I leave the rest of the unit lookup and the dust effect alone, since flattening them would be a larger rewrite that has nothing to do with how a slot keeps its contents.

Nothing outside the class should notice any of this. The arrays are private, and the screen that uses the component only hands it the name tag group and sets the number of slots, either from the level's player slots or to zero. The serialized public fields are not involved, so scene and prefab setups keep their references. The header comment does need to change with the code, since it describes per-slot arrays that would become one array of contents.

A play mode test could pin this down with two slots and a known entity. It should check that a first request creates one tank at local zero under the locator, that repeating the same id creates nothing more, and that another id leaves only the new tank and tag after the frame in which destruction takes effect. Clearing a slot and requesting its former id again should create a fresh tank, which covers the changed meaning of empty. A request for an entity with no tank, repeated once, should not add a second name tag.

@@ -2,7 +2,7 @@
  * Shows the units chosen for each team slot as tank models dropped into the scene, with a floating
  * name tag per slot. A TeamSetupScreenSetSelectedUnit event carries a slot index and an entity id,
  * and SetUnit then replaces, keeps or clears that slot's tank and tag. Slots, UISlots and the
- * per-slot arrays share one index per slot, and Start sizes the arrays from Slots. SetNameTagGroup
+ * per-slot contents share one index per slot, and Start sizes the contents from Slots. SetNameTagGroup
  * must be called before units arrive for tags to be created. SetNumberOfSlots controls how many
  * parking lots are visible.
  */
@@ -20,11 +20,16 @@
     public GameObject NameTagPrefab;
 
     /// <summary>
-    /// Entity id held by each slot; an empty string marks an empty slot.
+    /// What one slot holds. The default value, with no id and no objects, is an empty slot.
     /// </summary>
-    private string[] _selectedIds = null;
-    private GameObject[] _unitInstances = null;
-    private GameObject[] _nameTagInstances = null;
+    private struct SlotContent
+    {
+        public string EntityId;
+        public GameObject Unit;
+        public GameObject NameTag;
+    }
+
+    private SlotContent[] _slotContents = null;
     private GameObject _nameTagGroup = null;
     private int _nbrSlots;
 
@@ -32,9 +37,7 @@
     {
         QueuedEventManager.AddListener(QueuedEventManager.QueuedEventType.TeamSetupScreenSetSelectedUnit, OnSetSelectedUnit);
 
-        _selectedIds = new string[Slots.Length];
-        _unitInstances = new GameObject[Slots.Length];
-        _nameTagInstances = new GameObject[Slots.Length];
+        _slotContents = new SlotContent[Slots.Length];
     }
 
     void OnDestroy()
@@ -73,18 +76,15 @@
         {
             ClearUnit(slot);
         }
-        else if (!id.Equals(_selectedIds[slot]))
+        else if (!id.Equals(_slotContents[slot].EntityId))
         {
-            if ((_unitInstances[slot] != null) || (_nameTagInstances[slot] != null))
-            {
-                ClearUnit(slot);
-            }
+            ClearUnit(slot);
 
             // If loading fails, the slot stores null but still records the id, so the same id is
             // not loaded again until the slot is cleared.
-            _unitInstances[slot] = LoadUnit(id, Slots[slot]);
-            _nameTagInstances[slot] = CreateNameTag(id, UISlots[slot]);
-            _selectedIds[slot] = id;
+            _slotContents[slot].Unit = LoadUnit(id, Slots[slot]);
+            _slotContents[slot].NameTag = CreateNameTag(id, UISlots[slot]);
+            _slotContents[slot].EntityId = id;
         }
     }
 
@@ -109,20 +109,13 @@
                         // Drop it from above
                         locator.Play("DropAnimation");
 
-                        GameObject animObject = locator.gameObject;
-                        if (animObject != null)
+                        tankInstance = GameObject.Instantiate(prefab, locator.transform);
+                        tankInstance.transform.localPosition = Vector3.zero;
+
+                        Tank t = tankInstance.GetComponent<Tank>();
+                        if (t != null)
                         {
-                            tankInstance = GameObject.Instantiate(prefab, animObject.transform);
-                            if (tankInstance != null)
-                            {
-                                tankInstance.transform.localPosition = Vector3.zero;
-
-                                Tank t = tankInstance.GetComponent<Tank>();
-                                if (t != null)
-                                {
-                                    t.SetElement(EnumHelpers.GetElementFromString(data.ElementKey));
-                                }
-                            }
+                            t.SetElement(EnumHelpers.GetElementFromString(data.ElementKey));
                         }
                     }
 
@@ -149,14 +142,11 @@
             // Tags live under the shared tag group and follow their UI slot through the anchor.
             nameTag = GameObject.Instantiate(NameTagPrefab, _nameTagGroup.transform);
 
-            if (nameTag != null)
+            TeamSetupNameTag tag = nameTag.GetComponent<TeamSetupNameTag>();
+            if (tag != null)
             {
-                TeamSetupNameTag tag = nameTag.GetComponent<TeamSetupNameTag>();
-                if (tag != null)
-                {
-                    tag.SetAnchorObject(anchor);
-                    tag.SetEntityId(id);
-                }
+                tag.SetAnchorObject(anchor);
+                tag.SetEntityId(id);
             }
         }
 
@@ -173,19 +163,18 @@
 
     private void ClearUnit(int slotIdx)
     {
-        if (_unitInstances[slotIdx] != null)
+        SlotContent content = _slotContents[slotIdx];
+        if (content.Unit != null)
         {
-            Destroy(_unitInstances[slotIdx]);
-            _unitInstances[slotIdx] = null;
+            Destroy(content.Unit);
         }
-        if (_nameTagInstances[slotIdx] != null)
+        if (content.NameTag != null)
         {
-            Destroy(_nameTagInstances[slotIdx]);
-            _nameTagInstances[slotIdx] = null;
+            Destroy(content.NameTag);
         }
-        // Set to an empty string rather than null, so the next Equals check in SetUnit compares
-        // against a non-null value.
-        _selectedIds[slotIdx] = string.Empty;
+
+        // Resets the id and both references at once, so a cleared slot equals a never used one.
+        _slotContents[slotIdx] = default(SlotContent);
     }
 
     private void UpdateParkingLotVisibility()
